The descriptors behind the UI plugin list operation are meant to be one shared set, but nothing holds them together. Any code can assign a new object to a descriptor, and whatever already took the old one carries on with it. The cluster input's name is also spelled out separately in the input struct, the route and the path variable, so a slip in one still compiles and only shows when the operation is called. Make the set fixed once initialised, and keep those three names in agreement. Names, route and values must stay the same for readers; code that assigns to a descriptor may stop compiling.

The five descriptors, info, manifestServerInfo, listInput, listOutput and listDef, are public static fields without readonly. Laziness makes each Lazy build its value once, but it does nothing to stop the field itself from being pointed at another Lazy. The stub builds its arguments from listInput.Value and the structure classes take their name from manifestServerInfo.Value, so both depend on every reader getting the same object.

The clearest fault is around listDef. __operationDefs is readonly and captures the listDef object when the class initialises. If some code later runs listDef = other, then listDef yields other while __operationDefs[0] is still the first object. The new one also lacks the RegisterPathVariable call, because the static constructor has already run on the old one. There are then two definitions of the same operation, and nothing signals it.

listOutput has a subtler form of this. Its inner lambda reads info.Value only when the type reference is resolved. Suppose info is reassigned: if the reference has not been resolved yet, the list's element type comes from the replacement; if it has, and the reference goes through its Lazy, it stays with the original. The outcome then depends on timing. With readonly, info.Value is the same StructType in both cases, so the order of resolution stops mattering.

The second way the set can fall apart is spelling. The string cluster is the key of the field in listInput, the placeholder in the route, and both arguments of RegisterPathVariable. Take someone who changes the key to cluster_id in listInput alone: everything compiles, the route still has {cluster}, and the path variable still refers to a field called cluster that the input no longer has. That would probably surface only when a request is being built. With the name held in one private constant, clusterField, the three places in this class move together, and for today's value the concatenated route is exactly /vcenter/namespace-management/clusters/{cluster}/vcuiplugins, the same as now.

I choose readonly over turning the fields into get-only properties. Properties would block assignment too, but they would change the kind of member, which breaks already compiled callers and anything that looks the fields up by reflection. Readonly leaves names, types and reads alone. What it does break is assignment from outside the class and passing a field by ref. I know of no caller that does either, since the stub and the structure classes only read Value, but a full build still has to confirm it.

I also considered comparing the names in the static constructor and throwing on a mismatch. That would turn a typo into a type initialisation failure at run time, which is worse than making the mismatch impossible to write here. A constant also avoids any question of initialisation order: the route is assembled from constant strings, so it does not depend on where clusterField sits among the static fields.

Two limits remain. The stub adds the cluster value under a name of its own, so the comment on listInput should keep saying that the two have to match; the constant stays private because it is a detail of this class. And readonly protects the reference, not the contents, so __operationDefs remains a List that a caller could add to. Changing its type could break whoever consumes it, so I leave it alone. The static constructor can still register the path variable, because that call alters the object and does not assign the field.

A test should pin down that __operationDefs[0] is the same object as listDef, that the struct in listInput has a field named cluster, and that all five descriptor fields are init-only, which reflection can check. If OperationDef exposes its route, the exact route string deserves an assertion as well, since the server relies on it.

@@ -9,7 +9,9 @@
 namespace evteto.vcenter.namespace_management {
     public class VcUiPluginsDefinitions {
 
-        public static global::System.Lazy<evteto.vapi.bindings.type.StructType> info = new global::System.Lazy<evteto.vapi.bindings.type.StructType>(() => {
+        // The descriptors in this class are readonly. Their readers must all get the same
+        // instances, and a descriptor swapped at run time would leave some of them with the old one.
+        public static readonly global::System.Lazy<evteto.vapi.bindings.type.StructType> info = new global::System.Lazy<evteto.vapi.bindings.type.StructType>(() => {
 
             var builder = new global::System.Collections.Generic.Dictionary<string, evteto.vapi.bindings.type.IType>();
             builder.Add("key", new evteto.vapi.bindings.type.StringType());
@@ -32,7 +34,7 @@
             return new evteto.vapi.bindings.type.StructType("com.evteto.vcenter.namespace_management.vc_ui_plugins.info", builder, typeof(evteto.vcenter.namespace_management.VcUiPluginsTypes.Info), validators, false, new global::System.Collections.Generic.List<string>());
             });
 
-        public static global::System.Lazy<evteto.vapi.bindings.type.StructType> manifestServerInfo = new global::System.Lazy<evteto.vapi.bindings.type.StructType>(() => {
+        public static readonly global::System.Lazy<evteto.vapi.bindings.type.StructType> manifestServerInfo = new global::System.Lazy<evteto.vapi.bindings.type.StructType>(() => {
 
             var builder = new global::System.Collections.Generic.Dictionary<string, evteto.vapi.bindings.type.IType>();
             builder.Add("endpoint_address", new evteto.vapi.bindings.type.StringType());
@@ -45,22 +47,27 @@
             return new evteto.vapi.bindings.type.StructType("com.evteto.vcenter.namespace_management.vc_ui_plugins.manifest_server_info", builder, typeof(evteto.vcenter.namespace_management.VcUiPluginsTypes.ManifestServerInfo), validators, false, new global::System.Collections.Generic.List<string>());
             });
 
-        public static global::System.Lazy<evteto.vapi.bindings.type.StructType> listInput = new global::System.Lazy<evteto.vapi.bindings.type.StructType>(() => {
+        // Name of the list operation's only input field. The input struct, the placeholder in the
+        // route and the path variable all take it from here, so they cannot disagree.
+        private const string clusterField = "cluster";
+
+        public static readonly global::System.Lazy<evteto.vapi.bindings.type.StructType> listInput = new global::System.Lazy<evteto.vapi.bindings.type.StructType>(() => {
 
             var builder = new global::System.Collections.Generic.Dictionary<string, evteto.vapi.bindings.type.IType>();
-            builder.Add("cluster", new evteto.vapi.bindings.type.IdType("ClusterComputeResource"));
+            builder.Add(clusterField, new evteto.vapi.bindings.type.IdType("ClusterComputeResource"));
             global::System.Collections.Generic.List<evteto.vapi.data.ConstraintValidator> validators = null;
             // Unlike the structure types, this input binds to the generic StructValue rather than
-            // a class. Its field name, cluster, must match the name the stub adds and the path
-            // variable registered below.
+            // a class. The route and the path variable below share its field name through
+            // clusterField, but the name the stub adds must still be kept equal to it by hand.
             return new evteto.vapi.bindings.type.StructType("operation-input", builder, typeof(evteto.vapi.data.StructValue), validators, false, null);});
 
-        public static global::System.Lazy<evteto.vapi.bindings.type.IType> listOutput = new global::System.Lazy<evteto.vapi.bindings.type.IType>(() => {
+        public static readonly global::System.Lazy<evteto.vapi.bindings.type.IType> listOutput = new global::System.Lazy<evteto.vapi.bindings.type.IType>(() => {
             return new evteto.vapi.bindings.type.ListType(new evteto.vapi.bindings.type.TypeReferenceImpl(new global::System.Lazy<evteto.vapi.bindings.type.IType>(() => info.Value)));});
 
 
-        public static evteto.vapi.inner.bindings.OperationDef listDef = new evteto.vapi.inner.bindings.OperationDef
-                                        ("list", "/vcenter/namespace-management/clusters/{cluster}/vcuiplugins", "GET", null, null);
+        // Readonly, so that this field and the entry in __operationDefs stay the same object.
+        public static readonly evteto.vapi.inner.bindings.OperationDef listDef = new evteto.vapi.inner.bindings.OperationDef
+                                        ("list", "/vcenter/namespace-management/clusters/{" + clusterField + "}/vcuiplugins", "GET", null, null);
 
         public static readonly global::System.Collections.Generic.List<evteto.vapi.inner.bindings.OperationDef> __operationDefs = new global::System.Collections.Generic.List<evteto.vapi.inner.bindings.OperationDef> {
             listDef,
@@ -69,8 +76,8 @@
         static VcUiPluginsDefinitions() {
             // Static field initializers run before this body, so listDef already exists here. The
             // change is made on the same object that __operationDefs holds, and it ties the
-            // {cluster} placeholder in the route to the input field of that name.
-            listDef.RegisterPathVariable("cluster", "cluster");
+            // placeholder in the route to the input field. Both are named by clusterField.
+            listDef.RegisterPathVariable(clusterField, clusterField);
         }
 
     }
